Once the pre-match countdown is running, it ignores who is in the lobby. If every player leaves, the match still starts with nobody in it. If the lobby fills to its maximum, everyone still sits out the full time although nobody else can join.

While joining is still open, a countdown whose last player leaves should be called off and the lobby should wait for players again. A new player who fills the lobby mid-countdown should cut the wait to the closing seconds, and all clients should be told. Joining must always be reported closed, once, before the match starts.

The countdown is the last phase of the lobby, and today it runs blind. StartCountdownTimer sets the state, broadcasts the length, starts one timer for CloseConnectionToJoin and a separate coroutine that ends in StartMatch. Nothing after that looks at the number of connected players. The comment in the disconnect handler says so plainly: only the force-start wait is cancelled when players leave, and once the countdown runs a falling count no longer stops the match.

With CountdownTime 10 and SubtrahendTimeToConnection 3, take two players who both leave four seconds in. Under the present lines each is removed from the set, the state is Countdown rather than WaitingCountdown, and nothing else happens. OnMatchIsFull goes out at 7 s and StartMatch runs at about 10 s for zero people. BRLobbyStateServer works out its fill count as MaxPlayersCount minus ConnectedPlayersCount, so it would probably fill the entire match with stand-in players for nobody.

The opposite case is milder but just as visible to players. Suppose the join that reaches MaxPlayersCount arrives 2.5 s into the same countdown. Two ticks have passed, so currentCountdownTime is 8, and the present code sends 8 to that one connection and carries on to about 10 s. The time before joining closes exists to let more people in, and with a full lobby there is nobody left to let in.

For the empty lobby I want the countdown dropped and the state set back to WaitingPlayers, so the next join goes through the ordinary minimum-count check. I considered using MinPlayerCount as the threshold, as the force-start wait does. The trouble is the people who remain: their clients have been told a countdown is running, and the only message this code has for it is LobbyStartCountdown with a time. There is no way to say "cancelled" without touching the protocol. An empty lobby has no client left to mislead, so zero is the threshold that needs no new message.

Calling it off is only safe while joining is open. After OnMatchIsFull has been raised, its subscriber has probably closed the session and begun filling places, and there is no event that would undo that. So I need to remember whether joining has closed, and a lobby that empties after that point keeps today's behaviour and starts. That is a limit I accept deliberately rather than inventing a reopen signal nobody listens to.

Stopping the countdown means stopping both timers. The coroutine is already held in countdownTimer, but the return value of the StartTimer call for closing is thrown away, so at present it cannot be stopped on its own. If I stopped only the countdown, the stray closing timer would raise OnMatchIsFull in a lobby that has gone back to waiting. Keeping that return value in a field, the same way forceStartGameTimer is kept, solves it. StopAllCoroutines would be shorter, but it belongs to a full shutdown and would hit anything else running on the component.

For the full lobby, I restart both timers with the shorter length instead of just lowering currentCountdownTime. Lowering the number would leave the closing timer on its old schedule, so the match could start before joining was reported closed. A shared routine that stops the old timers, broadcasts a length and starts both again serves the normal start and the shortened one, and keeps the pair on one schedule.

The shortened length is SubtrahendTimeToConnection, because that is already the span the settings reserve between closing and starting. I round it up, since the countdown and the event work in whole seconds and the setting may not be an integer, and I never go below one second, so that a zero setting does not start the match inside the connection callback. In the second example the new lines broadcast 3 at 2.5 s, the closing delay is 0, and the match starts at about 5.5 s. Whether StartTimer with a zero delay fires at once or a frame later needs checking, but either order works.

Shortening must never lengthen the wait. A currentCountdownTime of 4 means somewhere between three and four real seconds remain, so restarting at 3 is at worst neutral. When the remaining value is already at or below the short length, or joining has closed, nothing is restarted and the joiner gets the targeted send with the current value, exactly as a late joiner does now. If it is shortened, the broadcast already covers the joiner, so the handler returns without sending twice.

Reconnections come through the same handler, and a connection already in the set does not change the count. Without care, a reconnect in a lobby that was full from the start would read as "full" and cut the countdown short. HashSet.Add returns whether the element was new, so I use that and let only a join that really grows the lobby trigger it. A player who was removed and then comes back does count as new, which is right, because that join does fill the lobby.

There is one more full-lobby case: the join that starts the countdown may also be the one that reaches the maximum, if PlayersCountToStartMatch equals it. I leave that at full length. It is the first notice those players get, and cutting it to three seconds would quietly override CountdownTime for every such configuration. That branch returns before the countdown check, so it needs no extra condition. Someone leaving after a shortening does not stretch the time back out either.

The order of the two events deserves a guarantee. They come from independent timers, and StartMatch ends in Terminate, which stops whatever is still pending, so a CountdownTime of 0 or equal expiry times can lose OnMatchIsFull. Shortening makes close timings more likely. I make CloseConnectionToJoin act once per countdown and have StartMatch call it first. Subscribers then always hear that joining closed before OnMatchStarted, still in the Countdown state, and never twice.

The leftover bookkeeping must not leak into the next lobby. Both an abandoned countdown and Terminate clear the timer references, the remaining seconds and the closed flag. Terminate can run from inside the countdown coroutine itself, by way of StartMatch, so there I only clear fields after StopAllCoroutines and do not stop individual routines again. An abandoned countdown also stops the imitation increaser, in line with what the join handler's comment describes for a lobby that drops below the minimum; the next join starts it again.

Tests should pin the boundaries. All players leaving before closing gives WaitingPlayers and neither event, and a fresh set of joins then gives a complete countdown. One player remaining, or the last one leaving after OnMatchIsFull, still leads to a start. A filling join broadcasts the short value once, while a repeat connection at maximum does not. With CountdownTime 0, OnMatchIsFull comes exactly once and before OnMatchStarted. One thing I still have to check is that the client accepts a second LobbyStartCountdown while it is already counting; the event and its field are unchanged, so I expect it simply takes the new time.

@@ -4,9 +4,11 @@
  * imitation-count updates, and enters WaitingPlayers. When MinPlayerCount is reached, a
  * force-start timer begins (WaitingCountdown). The countdown starts when that timer expires or
  * when PlayersCountToStartMatch is reached, whichever comes first. The countdown broadcasts its
- * length, raises OnMatchIsFull shortly before the end, then ticks once per second until StartMatch
- * raises OnMatchStarted and calls Terminate. Terminate unsubscribes, stops coroutines and clears
- * the lobby.
+ * length, raises OnMatchIsFull shortly before the end, and ticks once per second until StartMatch
+ * raises OnMatchStarted and calls Terminate. Until OnMatchIsFull is raised the countdown follows
+ * the lobby: it is abandoned when the last player leaves, which returns the lobby to
+ * WaitingPlayers, and it is cut to its closing seconds when a new player fills the lobby.
+ * Terminate unsubscribes, stops coroutines and clears the lobby.
  */
 using System;
 using System.Collections;
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// Seconds left in the running countdown, kept so that a player joining mid-countdown can
-        /// be sent the current value.
+        /// be sent the current value, and so that a full lobby can only bring the start closer.
         /// </summary>
         private int currentCountdownTime;
         /// <summary>
@@ -56,7 +58,21 @@
         /// the minimum.
         /// </summary>
         private IEnumerator forceStartGameTimer;
+        /// <summary>
+        /// Kept together with joinCloseTimer so that a running countdown can be abandoned or
+        /// replaced by a shorter one.
+        /// </summary>
         private IEnumerator countdownTimer;
+        /// <summary>
+        /// Raises OnMatchIsFull ahead of the start. It has to be stopped whenever countdownTimer
+        /// is, otherwise it would close a lobby that has gone back to waiting.
+        /// </summary>
+        private IEnumerator joinCloseTimer;
+        /// <summary>
+        /// Set once OnMatchIsFull has been raised for the running countdown. Subscribers have acted
+        /// on the closed lobby by then, so from that point the countdown always runs to its end.
+        /// </summary>
+        private bool isJoinClosed;
         private readonly HashSet<BoltConnection> connectedClient = new HashSet<BoltConnection>();
 
         private IPlayerConnectionHandlerServer playerConnectionHandlerServer;
@@ -95,6 +111,8 @@
             SetState(State.Disabled);
             
             StopAllCoroutines();
+
+            ResetCountdown();
             
             imitationPlayerIncreaser.Stop();
             
@@ -132,12 +150,12 @@
             GameLogger.Log($"{Tag}, OnPlayerConnected connection <{connection}> ConnectedPlayersCount <{ConnectedPlayersCount}> CurrentState <{CurrentState}>");
             
             // Adding a connection that is already in the set changes nothing, so the count does
-            // not grow on reconnect.
-            connectedClient.Add(connection);
+            // not grow on reconnect. The result tells a join that grew the lobby from a repeat.
+            var isNewConnection = connectedClient.Add(connection);
 
             // The imitation increaser starts with the first real player and is stopped again if
-            // the lobby drops below the minimum; the next join starts it again, and a running one
-            // keeps its count.
+            // the lobby drops below the minimum while waiting or empties during the countdown; the
+            // next join starts it again, and a running one keeps its count.
             imitationPlayerIncreaser.Start();
 
             imitationPlayerIncreaser.UpdatePlayersCount();
@@ -160,10 +178,18 @@
                 return;
             }
 
-            // A late joiner receives only the remaining seconds, addressed to their own
-            // connection.
             if (CurrentState == State.Countdown)
             {
+                // Nobody else can join a full lobby, so the wait for more players is skipped. Only
+                // a join that grew the lobby counts; a repeated connection must not speed up the
+                // start. The shortened time is broadcast, so the joiner needs no separate event.
+                if (isNewConnection && ConnectedPlayersCount >= MaxPlayersCount && TryShortenCountdown())
+                {
+                    return;
+                }
+
+                // Any other late joiner receives only the remaining seconds, addressed to their
+                // own connection.
                 SendCountdownEvent(currentCountdownTime, connection);
             }
         }
@@ -185,9 +211,19 @@
             
             connectedClient.Remove(connection);
 
-            // Only the force-start wait is cancelled when players leave. Once the countdown runs,
-            // a falling count no longer stops the match. With MinPlayerCount 2, dropping from 2 to
-            // 1 returns the lobby to WaitingPlayers.
+            // A running countdown is abandoned only when nobody is left. While anyone remains it
+            // goes on, even below MinPlayerCount, because the clients have already been told the
+            // time and there is no event that takes it back. After joining has closed the match
+            // starts in any case.
+            if (CurrentState == State.Countdown && ConnectedPlayersCount == 0 && !isJoinClosed)
+            {
+                AbortCountdown();
+                return;
+            }
+
+            // The force-start wait has not been announced to anyone, so it is cancelled as soon as
+            // the minimum is lost. With MinPlayerCount 2, dropping from 2 to 1 returns the lobby to
+            // WaitingPlayers.
             if (CurrentState == State.WaitingCountdown && ConnectedPlayersCount < brMatchSettings.MinPlayerCount)
             {
                 StopTimerToForceStart();
@@ -219,30 +255,125 @@
         }
 
         /// <summary>
-        /// With CountdownTime 10 and SubtrahendTimeToConnection 3, OnMatchIsFull fires after 7 s
-        /// and StartMatch after about 10 s.
+        /// Begins the full-length countdown, also when the join that triggers it fills the lobby:
+        /// this is the first notice the players get. With CountdownTime 10 and
+        /// SubtrahendTimeToConnection 3, an undisturbed countdown fires OnMatchIsFull after 7 s and
+        /// StartMatch after about 10 s.
         /// </summary>
         private void StartCountdownTimer()
         {
             SetState(State.Countdown);
 
-            SendCountdownEvent(brMatchSettings.CountdownTime);
-
-            var delay = brMatchSettings.CountdownTime - brMatchSettings.SubtrahendTimeToConnection;
-
-            this.StartTimer(delay, CloseConnectionToJoin);
-
-            countdownTimer = CountdownTimer(brMatchSettings.CountdownTime, StartMatch);
+            isJoinClosed = false;
+
+            RunCountdown(brMatchSettings.CountdownTime);
+        }
+
+        /// <summary>
+        /// Broadcasts the given length and starts both timers for it, replacing those of a
+        /// countdown that is already running, so closing and starting always share one schedule.
+        /// </summary>
+        private void RunCountdown(int time)
+        {
+            StopCountdownTimers();
+
+            SendCountdownEvent(time);
+
+            var delay = time - brMatchSettings.SubtrahendTimeToConnection;
+
+            joinCloseTimer = this.StartTimer(delay, CloseConnectionToJoin);
+
+            countdownTimer = CountdownTimer(time, StartMatch);
 
             StartCoroutine(countdownTimer);
         }
 
         /// <summary>
+        /// Cuts the running countdown to its closing seconds. With SubtrahendTimeToConnection 3 and
+        /// 8 s left, the countdown restarts at 3 and joining closes without further delay. Returns
+        /// false, leaving the countdown alone, when joining has already closed or no more than the
+        /// closing seconds are left.
+        /// </summary>
+        private bool TryShortenCountdown()
+        {
+            var closingTime = GetClosingTime();
+
+            if (isJoinClosed || currentCountdownTime <= closingTime)
+            {
+                return false;
+            }
+
+            GameLogger.Log($"{Tag}, TryShortenCountdown: lobby is full, countdown <{currentCountdownTime}> is cut to <{closingTime}>");
+
+            RunCountdown(closingTime);
+
+            return true;
+        }
+
+        /// <summary>
+        /// The time the settings reserve between closing the lobby and starting the match, in the
+        /// whole seconds the countdown works with. At least one second is kept, so that a shortened
+        /// countdown never starts the match from inside the connection callback.
+        /// </summary>
+        private int GetClosingTime()
+        {
+            return Mathf.Max(1, Mathf.CeilToInt(brMatchSettings.SubtrahendTimeToConnection));
+        }
+
+        /// <summary>
+        /// Returns an emptied lobby to WaitingPlayers. The next players to join go through the
+        /// minimum-count check and get a complete countdown of their own.
+        /// </summary>
+        private void AbortCountdown()
+        {
+            GameLogger.Log($"{Tag}, AbortCountdown: lobby is empty, seconds left <{currentCountdownTime}>");
+
+            StopCountdownTimers();
+            ResetCountdown();
+
+            imitationPlayerIncreaser.Stop();
+
+            SetState(State.WaitingPlayers);
+        }
+
+        /// <summary>
+        /// Either timer may be missing, because the first countdown of a lobby has nothing to
+        /// replace.
+        /// </summary>
+        private void StopCountdownTimers()
+        {
+            if (joinCloseTimer != null)
+            {
+                StopCoroutine(joinCloseTimer);
+            }
+
+            if (countdownTimer != null)
+            {
+                StopCoroutine(countdownTimer);
+            }
+        }
+
+        /// <summary>
+        /// Only clears the bookkeeping; the timers must have been stopped before. Terminate can get
+        /// here from inside the countdown coroutine, by way of StartMatch.
+        /// </summary>
+        private void ResetCountdown()
+        {
+            joinCloseTimer = null;
+            countdownTimer = null;
+            currentCountdownTime = 0;
+            isJoinClosed = false;
+        }
+
+        /// <summary>
         /// Subscribers to OnMatchStarted see the Started state; the Terminate call that follows
-        /// leaves the state at Disabled.
+        /// leaves the state at Disabled. Joining is closed first in case the closing timer has not
+        /// fired yet, since Terminate would stop it and OnMatchIsFull would be lost.
         /// </summary>
         private void StartMatch()
         {
+            CloseConnectionToJoin();
+
             SetState(State.Started);
             
             OnMatchStarted?.Invoke();
@@ -265,8 +396,20 @@
             countdownEvent.Send();
         }
 
+        /// <summary>
+        /// Reached from the closing timer and from StartMatch; only the first call in a countdown
+        /// raises the event. The flag is set beforehand, so a player who drops out while
+        /// subscribers are being notified can no longer abandon the countdown.
+        /// </summary>
         private void CloseConnectionToJoin()
         {
+            if (isJoinClosed)
+            {
+                return;
+            }
+
+            isJoinClosed = true;
+
             OnMatchIsFull?.Invoke();
         }
 
